The percent mode of the discount dialog only accepts whole numbers, because every keystroke that is not a digit is thrown away. A cashier who wants 7.5% off and types "7.5" ends up with "75". That is a 75% discount, shown as if it were valid. Typing "12.5" ends up as "125" and is refused as over 100%. Percent mode should accept fractional rates to two decimal places, preview them faithfully and refuse anything finer. Switching to shilling mode must not turn a fractional percentage into a larger whole amount.

Today `OnNumericOnly` rejects any composed text that is not made up only of digits, and it does this in both modes. In currency mode that is intended: the comment says separators are left to the formatter, and shillings are whole. In percent mode it quietly changes what the cashier meant. The percent branch of `Recalculate` parses `ValueBox.Text` with `decimal.TryParse`, so it could handle "7.5", but it never receives it. The decimal point is swallowed, and the digits on either side run together.

Worked through with a goods total of 20,000, "7.5" becomes "75". That passes the `raw > maxPercent` check, and the preview reads "75% off UGX 20,000 = UGX 15,000" with Save enabled, so a ten-times-too-large discount can be confirmed. With "12.5" the text becomes "125", which trips the cap and shows "A discount cannot be more than 100%.". That message is confusing, because the cashier never typed 125. After the change, "7.5" stays "7.5" and gives 20,000 × 7.5 / 100 = 1,500. The preview reads "7.5% off UGX 20,000 = UGX 1,500". On 12,345, 12.5% is 1,543.125, which the existing away-from-zero rounding turns into 1,543.

The fix belongs at the keystroke filter, because that is where the input is lost. In percent mode I let through exactly one decimal separator. I take it from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, because `decimal.TryParse` without a culture argument also uses the current culture, so the filter and the parser agree. This needs `System.Globalization`, and I keep the separator in a small static property so that the filter and the mode switch use the same string. To decide whether a separator is already there, I look at the text as it will be after the selection is replaced. I do this by removing `SelectionLength` characters from `SelectionStart`. If I did not, a cashier who selected "7.5" and typed ".25" would be blocked even though the old separator is about to disappear.

I also thought about capping decimals in the filter itself by counting digits after the separator. Keystroke filters do not see pasted text, though, and they get fiddly with the caret and the selection. Instead I check precision in `Recalculate`, which already runs on every text change and on confirm. When `raw.Value` differs from `Math.Round(raw.Value, 2)`, it shows "A percentage can have at most two decimal places." in the danger brush and disables Save. This follows the same pattern as the 100% cap. Refusing a value is better than rounding it silently, because the preview should never disagree with what the cashier typed. The cap check comes first, so "100.5" still gets the cap message.

The preview line formats the percentage with N0. That would show 7.5 as "8%" next to an amount computed from 7.5, so I switch it to "0.##". Whole values look the same as before: 15 still shows "15". Values up to 100 never needed group separators, so nothing is lost there. I also add the 12.5% case to the rounding comment, because the existing example only covers a whole rate.

Mode switching is the other place that changes. `OnModeChanged` keeps the text and recalculates. In currency mode, `Recalculate` hands the box to `CurrencyTextBoxFormatter.Reformat`. That formatter probably treats a "." as noise and reads the remaining digits, so "7.5" would become 75 shillings. Worse, on a comma-decimal culture "7,5" might be read as 75 through group-separator handling. Before recalculating, I cut the text at the first separator when percent mode is no longer checked. "12.5" becomes "12", which matches what currency mode can hold. Setting `Text` fires `TextChanged` and so `Recalculate`, and then the handler calls it once more. That is harmless.

`OnModeChanged` can fire during `InitializeComponent`, so it already returns early while `ValueBox` is null. `PercentMode` may not be connected yet at that point either, so I test it with a null-conditional. If it is null, the strip only runs when a separator is present, and an empty box at start-up has none. `OnNumericOnly` only runs on user input after loading, so reading `PercentMode` and `ValueBox` directly there is safe.

Some edge cases need checking. "7." and ".5" both parse with the default number style, so a half-typed rate previews as 7% or 0.5% instead of falling into the "Enter a discount" state. "0.00" still parses to zero, so the no-discount path keeps Save enabled. A separator typed in currency mode is still rejected, so the comment's promise about currency mode still holds. The separator check compares strings, so a culture with a multi-character separator also works as long as it arrives as one composition.

Callers are unaffected. `DiscountAmount` is still whole shillings, because the rounding to zero decimals is unchanged. `SaleViewModel` still builds the dialog with the subtotal and the current discount, and it reads `DiscountAmount` back. The constructor still pre-fills shillings.

Tests should pin down the following. In percent mode, typing "7.5" keeps the separator, and on a 20,000 total it yields 1,500 with the preview "7.5% off UGX 20,000 = UGX 1,500". A second separator is refused. "1.255" disables Save with the two-decimal message. Switching from "12.5" percent to currency leaves "12" in the box. Whole-number rates keep producing exactly the amounts and preview text they produce today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,9 @@
 public partial class DiscountDialog : Window
 {
     private readonly decimal _subtotal;
+
+    /// <summary>The separator decimal.TryParse expects, so typed percentages parse as shown.</summary>
+    private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
     public DiscountDialog(decimal subtotal, decimal currentDiscount)
     {
@@ -33,16 +37,33 @@
 
     /// <summary>
     /// Only digits are accepted; separators and decimal points are left to the formatter in
-    /// currency mode.
+    /// currency mode. In percent mode a single decimal separator is also allowed so that
+    /// fractional rates such as 7.5% can be typed.
     /// </summary>
     private void OnNumericOnly(object sender, TextCompositionEventArgs e)
-        => e.Handled = !Regex.IsMatch(e.Text, @"^\d+$");
+    {
+        if (PercentMode.IsChecked == true && e.Text == DecimalSeparator)
+        {
+            // The selection is about to be replaced, so a separator inside it does not count.
+            var remaining = ValueBox.Text.Remove(ValueBox.SelectionStart, ValueBox.SelectionLength);
+            e.Handled = remaining.Contains(DecimalSeparator);
+            return;
+        }
+        e.Handled = !Regex.IsMatch(e.Text, @"^\d+$");
+    }
 
     private void OnModeChanged(object sender, RoutedEventArgs e)
     {
         // Mode change events can fire during InitializeComponent before ValueBox exists, hence the
         // null check.
         if (ValueBox == null) return;
+        // Shillings are whole, so a fractional percentage keeps only its whole part in currency
+        // mode; the amount is never built from the digits on both sides of the separator.
+        if (PercentMode?.IsChecked != true)
+        {
+            var separatorIndex = ValueBox.Text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0) ValueBox.Text = ValueBox.Text.Substring(0, separatorIndex);
+        }
         Recalculate();
         ValueBox.SelectAll();
         ValueBox.Focus();
@@ -92,10 +113,19 @@
                 SaveButton.IsEnabled = false;
                 return;
             }
+            // Percentages are kept to two decimal places; finer rates are refused rather than
+            // silently rounded, so the preview always shows what was typed.
+            if (raw.Value != Math.Round(raw.Value, 2))
+            {
+                ResultText.Text = "A percentage can have at most two decimal places.";
+                ResultText.Foreground = danger;
+                SaveButton.IsEnabled = false;
+                return;
+            }
             // Rounded to whole shillings with halves away from zero: 15% of 12,345 is 1,851.75,
-            // giving 1,852.
+            // giving 1,852, and 12.5% of 12,345 is 1,543.125, giving 1,543.
             DiscountAmount = Math.Round(_subtotal * raw.Value / 100m, 0, MidpointRounding.AwayFromZero);
-            ResultText.Text = $"{raw.Value:N0}% off UGX {_subtotal:N0} = UGX {DiscountAmount:N0}";
+            ResultText.Text = $"{raw.Value:0.##}% off UGX {_subtotal:N0} = UGX {DiscountAmount:N0}";
         }
         else
         {
